Converting a body mesh a second time can squeeze its UVs twice, so the body samples the wrong part of the atlas. This happens when Convert is pressed in the editor and the scene is then played, or when an already converted object is duplicated at runtime. In both cases the renderer already shows a remapped copy. Every conversion should start from the renderer's original UVs, however often it runs. Also, removing only this component in play mode should not leave the renderer without a mesh. It should get its original mesh back.

Convert picks the mesh to copy with one test. If m_Mesh is null, or the renderer's sharedMesh differs from m_Mesh, it takes r.sharedMesh as m_SourceMesh. It then instantiates that mesh, remaps the copy's UVs into the sprite rect and puts the copy on the renderer. The test works within one session on one component. Pressing Convert twice sees r.sharedMesh == m_Mesh, keeps the old source and redoes the mapping from clean UVs.

The weakness is that m_Mesh and m_SourceMesh are plain protected fields. Unity does not serialize them and does not copy them on Instantiate. The renderer's sharedMesh, however, does survive. Two ordinary situations follow. First, someone presses the Convert button in the editor and later enters play mode. Second, a converted object is cloned at runtime. In both, Start finds m_Mesh null, takes the already remapped mesh as the source and squeezes it again.

Take a sprite whose normalised rect runs from (0.25,0) to (0.75,0.5), the same values the loop comment uses. A UV of (0.5,1) becomes (0.5,0.5) on the first pass. The second pass starts from that (0.5,0.5). It gives x = 0.25 + 0.5·0.5 = 0.5 and y = 0 + 0.5·0.5 = 0.25, so the result is (0.5,0.25) instead of (0.5,0.5). The body ends up showing the lower half of the sprite, stretched.

To fix this, the component has to remember its source mesh, and also which mesh it last produced, in a way that survives serialization and cloning. I make m_SourceMesh a serialized field hidden from the inspector. I add a second hidden serialized field, m_ConvertedMesh, that records the mesh last assigned to the renderer. The new test takes r.sharedMesh as the source only when m_SourceMesh is missing, or when the renderer's mesh is neither the session copy m_Mesh nor m_ConvertedMesh. If someone swaps in a different mesh by hand, it is still picked up as the new source, as it is today.

I keep m_Mesh non-serialized on purpose, and it stays the only mesh this instance ever destroys. A clone inherits m_ConvertedMesh, which points at the original object's copy. If that serialized reference also drove the Destroy call, a clone would destroy the mesh its original still renders with. With the split, the clone recognises the inherited mesh as converted output. It keeps the inherited source, builds its own copy and leaves the original's copy alone. Serializing m_Mesh alone would avoid the double squeeze but would bring back exactly that destruction problem, which is why I add a separate field.

Edge cases. With both m_Mesh and m_ConvertedMesh null, the comparisons against a non-null sharedMesh are false, so the first conversion behaves as before. If the source asset has been deleted, m_SourceMesh compares equal to null under Unity's operator. The code then falls back to the renderer's current mesh, because there is nothing better to start from. In the editor, whether the new fields are saved depends on how the button invocation marks the object dirty. That is probably the same mechanism the existing r.sharedMesh assignment already relies on, so the two change together.

OnDestroy currently destroys the copy in play mode and then sets the renderer's sharedMesh to null. If only this component is removed, the body disappears. I change it to hand back m_SourceMesh, and only when the renderer still shows our copy. I read the renderer before destroying and clearing m_Mesh, because after that the comparison would no longer mean anything. That way a mesh assigned by other code after conversion is left in place. The edit-mode behaviour of OnDestroy stays as it is. I update both the comment there and the file header so they describe the new behaviour.

A test should pin down the scenarios above. Convert once, clear m_Mesh to mimic a fresh instance, and convert again. A vertex whose original UV was (0.5,1) must still read (0.5,0.5) with the rect above. A cloned object must produce its own mesh while the original's mesh stays valid. Assigning an unrelated mesh by hand and converting must adopt it as the new source. Destroying only the component in play mode must leave the original mesh on the renderer, not null.

@@ -2,7 +2,9 @@
  * Makes a skinned mesh show one sprite from an atlas. It copies the renderer's mesh, squeezes its
  * UVs into the sprite's texture rectangle and swaps in the shared material of the chosen type from
  * OptimizationManager. It runs at play start or from the inspector button, and does nothing
- * without both a sprite and a manager instance.
+ * without both a sprite and a manager instance. Converting again always starts from the
+ * renderer's original mesh, and when the component goes away in play mode the renderer gets
+ * that mesh back.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -15,7 +17,11 @@
 	#endregion
 	#region Properties
 	protected Mesh m_Mesh;
-	protected Mesh m_SourceMesh;
+	// The renderer's mesh before conversion and the last mesh this component put on the
+	// renderer. Both are serialized so that a later conversion (after a reload, at play start
+	// or on a duplicated object) still starts from the untouched UVs.
+	[SerializeField, HideInInspector] protected Mesh m_SourceMesh;
+	[SerializeField, HideInInspector] protected Mesh m_ConvertedMesh;
 	[SerializeField] protected OptimizedSpriteMaterialType m_Type=OptimizedSpriteMaterialType.BodyAndSkirt_Material;
 	#endregion
 	#region Mono
@@ -36,9 +42,12 @@
 			SkinnedMeshRenderer r = GetComponent<SkinnedMeshRenderer> ();
 			if (r != null && r.sharedMesh != null) {
 				// Works on a copy so that other renderers using the same shared mesh keep their
-				// UVs.
-				if (m_Mesh == null || r.sharedMesh != m_Mesh) {
-					m_SourceMesh = r.sharedMesh;
+				// UVs. The source is taken from the renderer only when its mesh is not one this
+				// component produced, otherwise already squeezed UVs would be squeezed again.
+				Mesh current = r.sharedMesh;
+				bool ownOutput = current == m_Mesh || current == m_ConvertedMesh;
+				if (m_SourceMesh == null || !ownOutput) {
+					m_SourceMesh = current;
 				}
 				if (m_Mesh != null) {
 					if (Application.isPlaying) Destroy (m_Mesh); else DestroyImmediate (m_Mesh);
@@ -65,20 +74,21 @@
 				}
 				m_Mesh.uv = cs;
 				r.sharedMesh = m_Mesh;
+				m_ConvertedMesh = m_Mesh;
 			}
 		}
 	}
 	protected void OnDestroy(){
 		
-		// The copy is destroyed only in play mode, and the renderer's mesh is then cleared as
-		// well.
+		// The copy is destroyed only in play mode. The renderer gets its original mesh back if
+		// it still shows the copy, so removing only this component leaves the body visible.
 		if (m_Mesh != null && Application.isPlaying) {
+			SkinnedMeshRenderer r = GetComponent<SkinnedMeshRenderer> ();
+			if (r != null && r.sharedMesh == m_Mesh) {
+				r.sharedMesh = m_SourceMesh;
+			}
 			Destroy (m_Mesh);
 			m_Mesh = null;
-			SkinnedMeshRenderer r = GetComponent<SkinnedMeshRenderer> ();
-			if (r != null) {
-				r.sharedMesh = null;
-			}
 		}
 	}
 	#endregion
